The progression component looks up the same progressive entries several times for one message. The cast of ProgressiveStates is written out twice, each id has its own search, and entry 1 is searched for under two different names within one checkpoint calculation. Make the lookup rules live in one spot so they cannot drift apart. The step, the checkpoint and the exceptions for bad data must stay the same.

UpdateRegularProgressionSteps casts ProgressiveStates to a List<ProgressiveState> and takes entry 2 from it for the step. It then calls GetProgressiveCheckpoint, which casts the same property again and searches it four times: entry 2 and entry 1 inside GetActiveProgress, entry 1 again in GetLoopProgress, and entry 0 in GetUiProgress. The expression states.First with an id comparison therefore appears in five places. The cause is that every role has its own search. This also hides a fact that matters here: the secondary progress and the loop progress are the same entry.

I want a single private GetProgress that takes the response and an id and does both the cast and the First call. The two comments about InvalidCastException and InvalidOperationException can then sit together on the code that throws. GetMainProgress stays as a thin wrapper, because both the step and the checkpoint need entry 2. Entries 1 and 0 are each needed once, so a local variable names them well enough. The choice of the active entry moves into GetProgressiveCheckpoint, where loopProgress is already at hand. Keeping GetActiveProgress would mean either a second search for entry 1 or a method with two parameters that wraps one conditional.

The results do not move. Suppose entry 2 has currentProgress 57 and progressiveSize 100, entry 1 has size 10 and entry 0 has size 3. Entry 2 is active, and the checkpoint is 57 % 10 / 3, which is 7 / 3 = 2, both now and afterwards. If entry 2 stands at 100 of 100 and entry 1 has currentProgress 25, entry 1 takes over and the checkpoint is 25 % 10 / 3, which is 5 / 3 = 1. Today that calculation finds entry 1 once as secondaryProgress and once as loopProgress; afterwards one local serves both roles.

Failures stay the same too. A collection that is not a List<ProgressiveState> still throws InvalidCastException, and I keep the cast for that reason, although First would accept any sequence. A missing id still throws InvalidOperationException. The checkpoint fetches all three entries before it compares anything, so a missing entry 1 fails even while entry 2 is active, as it does now. One difference is that ProgressiveStates is read once per lookup, so four times per message instead of twice. It is probably a plain property on the response model, in which case this has no effect, but that should be checked.

GetProgressiveCheckpoint is public, so its name, parameter and return type stay. Slot158Builder only constructs the component with no arguments, and that is unaffected. A test should pin the checkpoint with entry 2 just below its progressiveSize and exactly at it, since the strict less-than comparison decides the switch. It should also cover a response without entry 1 and one whose ProgressiveStates is an array.

@@ -36,17 +36,14 @@
 
         private void UpdateRegularProgressionSteps(SpinResponse current, SpinResponse previous)
         {
-            // The cast needs ProgressiveStates to hold a List<ProgressiveState>; any other
-            // collection type throws InvalidCastException.
-            List<ProgressiveState> states = (List<ProgressiveState>)current.ProgressiveStates;
-            int step = GetCurrentMainProgressStep(GetMainProgress(states));
+            int step = GetCurrentMainProgressStep(GetMainProgress(current));
 
             int progress = GetProgressiveCheckpoint(current);
             MachineEnvironment.EventAggregator.SendMessage(new Slot158Events.ProgressionUpdate(step, progress));
         }
 
-        private ProgressiveState GetMainProgress(List<ProgressiveState> states) =>
-            states.First(i => i.id == 2);
+        private ProgressiveState GetMainProgress(SpinResponse response) =>
+            GetProgress(response, 2);
 
         /// <summary>
         /// Integer math on a twelve-part scale: currentProgress 50 of size 100 gives 600 / 100 = 6.
@@ -57,32 +54,24 @@
 
         public int GetProgressiveCheckpoint(SpinResponse response)
         {
-            List<ProgressiveState> states = (List<ProgressiveState>)response.ProgressiveStates;
+            ProgressiveState mainProgress = GetMainProgress(response);
+            ProgressiveState loopProgress = GetProgress(response, 1);
+            ProgressiveState uiProgress = GetProgress(response, 0);
 
-            ProgressiveState activeProgressiveState = GetActiveProgress(states);
-            ProgressiveState loopProgress = GetLoopProgress(states);
-            ProgressiveState uiProgress = GetUiProgress(states);
+            // Entry 2 stays active until its currentProgress reaches its progressiveSize, and then
+            // entry 1, which also supplies the loop size, takes over.
+            ProgressiveState activeProgressiveState = mainProgress.currentProgress < mainProgress.progressiveSize
+                ? mainProgress
+                : loopProgress;
+
             // % and / bind equally and run left to right, so this is (current % loop size) / ui
             // size. With current 27, loop size 10 and ui size 3, it gives 7 / 3 = 2.
             return activeProgressiveState.currentProgress % loopProgress.progressiveSize / uiProgress.progressiveSize;
         }
 
-        private ProgressiveState GetActiveProgress(List<ProgressiveState> states)
-        {
-            // First throws InvalidOperationException if either id is absent. Entry 2 stays active
-            // until its currentProgress reaches its progressiveSize, and then entry 1 takes over.
-            ProgressiveState mainProgress = states.First(i => i.id == 2);
-            ProgressiveState secondaryProgress = states.First(i => i.id == 1);
-
-            return mainProgress.currentProgress < mainProgress.progressiveSize
-                ? mainProgress
-                : secondaryProgress;
-        }
-
-        private ProgressiveState GetUiProgress(List<ProgressiveState> states) =>
-            states.First(i => i.id == 0);
-
-        private ProgressiveState GetLoopProgress(List<ProgressiveState> states) =>
-             states.First(i => i.id == 1);
+        // The cast needs ProgressiveStates to hold a List<ProgressiveState>; any other collection
+        // type throws InvalidCastException. First throws InvalidOperationException if the id is absent.
+        private ProgressiveState GetProgress(SpinResponse response, int id) =>
+            ((List<ProgressiveState>)response.ProgressiveStates).First(i => i.id == id);
     }
 }
